The dummy enemy's behaviour around the player is fragile. Once the player comes within detection range, the animator's idle flag is switched off and never switched back, so the enemy looks alert forever. A player standing at the range border makes it flip between holding and returning on every step. The walk home slows to a crawl as it nears its start point. A hit from outside the range is simply ignored.

It should behave as a clear idle / alert / returning cycle. It should stay alert briefly after losing the player, and it should not flicker at the border. It should walk home at a steady, tunable speed, and taking damage should alert it. New tuning values must default sensibly so existing prefabs keep working.

Today each physics step runs Detection, guarded by a `mode` field that nothing ever sets to anything but 0. The `else { mode= 0; }` branch is therefore dead. Detection is a single if/else on `distanceOfPlayer <= detectionDist`. Inside the range it sets `isIdle` to false, pushes that to the Animator, restores `moveSpeed` and hard-stops any running move. Outside the range it either drives back toward `startPos` or, within 0.5 units, stops and restores speed.

The first problem is the animator flag. `isIdle` is set to true once in Start and to false whenever the player is detected. No path ever sets it back to true, so after the first encounter the idle animation is gone for the rest of the enemy's life, even once it is home and at rest.

The second problem is the border. The test is a bare `<=` against one distance. A player standing right at `detectionDist` can cross it every other step. That alternates a hard stop with a return move, and the "hold in place" behaviour becomes a jitter.

The third problem is the return itself. Per its own comment, it moves at speed 1 along the raw offset `startPos - transform.position`, and that vector is not normalised. From 3 units away the vector has length 3; at 0.6 units it has length 0.6. If ContinueMoveByVec probably scales by the vector's length, the enemy rushes home and then crawls the last stretch. The rate also cannot be tuned from the Inspector.

The fourth gap is that Damage only lowers `hp` and resets the cooldown. An enemy shot from just outside `detectionDist` keeps drifting home as if nothing happened.

All of this points to the state that `mode` was probably meant to hold. I will replace the int with a small private enum of three states: Idle (at home, at rest), Alert (holding in place because of the player) and Returning (walking home). A single UpdateState decides transitions each step and then acts on the current state. A ChangeState method owns everything that should happen exactly once per transition: setting `moveSpeed`, hard-stopping on arrival, and writing `isIdle` to the Animator.

Since `isIdle` is now derived as "state is not Alert", it becomes true again as soon as the enemy gives up on the player. The Animator is written only when the state actually changes. I will cache the Animator in Awake rather than calling GetComponent every step. Awake rather than Start, because Damage can now change state and might run before Start.

I considered simply adding `isIdle = true` to the else branch of Detection. That fixes the flag but not the flicker, the crawl or the damage reaction. Each of those needs state that outlives one step: whether we were alert, and for how long. Patching the existing branches would rebuild a state machine out of booleans, so the enum is cleaner.

For the border I use hysteresis rather than a timer alone. IsPlayerDetected compares against `detectionDist` normally, but against `detectionDist + loseSightMargin` while Alert. On top of that, `alertTimer` is refilled to `alertHoldTime` whenever the player is seen and counts down by `Time.fixedDeltaTime` once they are not. Only when it reaches zero does the enemy switch to Returning. The margin stops the per-step flip; the hold time gives the "looks around before going home" feel.

For the return, ReturnToStart passes `offset.normalized` to ContinueMoveByVec, with `moveSpeed` set to a new `returnSpeed` while Returning. If ContinueMoveByVec already normalises internally, normalising here changes nothing, so this is safe either way. The arrival threshold becomes an Inspector value, `arriveDist`, defaulting to 0.5 to match today's `>= 0.5f`. Below it the enemy switches to Idle, which hard-stops it and restores `defaultMoveSpeed`. I also send an Idle enemy that has been displaced by at least `arriveDist` into Returning, so an enemy knocked off its spot while at rest still walks back, as the old else branch did.

Damage, when it gets past the cooldown, now refills `alertTimer` and moves the enemy to Alert. The next physics step then hard-stops any return move, exactly as the Alert branch does for a detected player. If the player remains out of range, the enemy stays alert for `alertHoldTime` and then heads home. Damage keeps its cooldown check and `hp` arithmetic unchanged. Callers will notice one thing: a successful hit now stops a returning enemy.

Take an enemy 3 units from its start, with the player out of range. Today the move vector has length 3 at speed 1, shrinking as it closes in. With the new lines it is a unit vector at `returnSpeed`, 1.0 by default, so the pace is constant until it is under 0.5 units away. At that point it becomes Idle, hard-stops, and `isIdle` becomes true.

Now take a player who walks to 0.2 units inside `detectionDist` and then steps 0.5 units outside it. Today the enemy goes non-idle, then immediately starts returning with `isIdle` still false, and stays non-idle forever. With the new lines it stays Alert, because the player is still within the default 1.0 margin. Only after the player goes past `detectionDist + 1.0` does the one-second hold begin. When the hold ends, it switches to Returning with `isIdle` true.

Edge cases. With `alertHoldTime` at 0, the first undetected step drives the timer negative and goes straight to Returning. If the enemy is already within `arriveDist`, ReturnToStart flips it to Idle in that same step. ChangeState returns early when the state is unchanged, so repeated detection does not rewrite the Animator or reset speed each step. Start sets the state to Idle, and since the enum's default value is Idle too, the early return means Start writes the initial animator value itself. Death handling in FixedUpdate is untouched and still returns before any state logic runs.

The new serialized fields carry initializers (margin 1.0, hold 1.0, return speed 1.0, arrive distance 0.5). Prefabs saved before these fields existed should probably pick up those defaults. Existing values for `detectionDist` and the other fields stay as they are, and the public Damage and the protected overrides FixedUpdate, Update and OnCollisionEnter keep their signatures, so the code that builds a DummyEnemy by name is unaffected.

The file header, the class summary and the FixedUpdate death comment all mention Detection or the old behaviour, so they need updating to describe the state cycle.

Tests should pin down several things. The Animator's `isIdle` is true after the enemy returns home, and it stays false while the player hovers within the margin beyond `detectionDist`. The return speed does not vary with distance. Returning ends in Idle within `arriveDist`. A hit taken past the cooldown with the player far away stops a returning enemy and resumes the return after the hold time. A hit during the cooldown changes neither `hp` nor the state.

@@ -1,20 +1,44 @@
 /*
  * On its first physics step it starts a looping sound parented to itself. Once IsAlive reports
- * false, it explodes and destroys itself; until then it runs Detection each step. Update mirrors
- * pauses onto the loop sound, and Damage takes power off hp outside the cooldown. Collisions do
- * nothing.
+ * false, it explodes and destroys itself; until then it runs its idle / alert / returning state
+ * update each step. Update mirrors pauses onto the loop sound, and Damage takes power off hp
+ * outside the cooldown and puts the enemy on alert. Collisions do nothing.
  */
 using UnityEngine;
 
 /// <summary>
-/// Enemy that holds its place when the player is within detectionDist and otherwise drifts slowly
-/// back to its start position.
+/// Enemy that holds its place when the player is within detectionDist (or after being hit), keeps
+/// on guard for a while after losing the player, and then walks back to its start position.
 /// </summary>
 public class DummyEnemy : Enemy
 {
     [SerializeField]
     private float detectionDist;
 
+    /// <summary>
+    /// Extra distance beyond detectionDist the player must reach before an alert enemy loses them.
+    /// </summary>
+    [SerializeField, Header("警戒・帰還の調整")]
+    private float loseSightMargin = 1.0f;
+
+    /// <summary>
+    /// Seconds an alert enemy stays in place after losing the player before heading home.
+    /// </summary>
+    [SerializeField]
+    private float alertHoldTime = 1.0f;
+
+    /// <summary>
+    /// Constant speed used while walking back to the start position.
+    /// </summary>
+    [SerializeField]
+    private float returnSpeed = 1.0f;
+
+    /// <summary>
+    /// Distance from the start position at which the enemy counts as home.
+    /// </summary>
+    [SerializeField]
+    private float arriveDist = 0.5f;
+
     [SerializeField, Header("死んだときの爆発エフェクト")]
     private GameObject explosionEffect;
 
@@ -24,8 +48,24 @@
     private CriWare.CriAtomSource atomSource;
     private CriWare.CriAtomSource atomLoopSource;
 
+    /// <summary>
+    /// Idle: resting at the start position. Alert: holding in place because of the player.
+    /// Returning: walking back to the start position.
+    /// </summary>
+    private enum State
+    {
+        Idle,
+        Alert,
+        Returning
+    }
+
     private Vector3 startPos;
-    private int mode;
+    private State state;
+    /// <summary>
+    /// Seconds left before an alert enemy that no longer sees the player starts returning.
+    /// </summary>
+    private float alertTimer;
+    private Animator animator;
     /// <summary>
     /// The Inspector speed saved at Start, restored whenever the enemy is not returning home.
     /// </summary>
@@ -36,16 +76,18 @@
     private void Awake()
     {
         soundMgr = GameObject.Find("CRIAtom").GetComponent<SoundManager_01>();
+        animator = gameObject.GetComponent<Animator>();
     }
 
     void Start()
     {
         Constract();
         startPos = transform.position;
-        mode = 0;
         defaultMoveSpeed = moveSpeed;
+        state = State.Idle;
+        alertTimer = 0.0f;
         isIdle = true;
-        gameObject.GetComponent<Animator>().SetBool("isIdle" ,isIdle);
+        animator.SetBool("isIdle" ,isIdle);
     }
 
     protected override void FixedUpdate()
@@ -59,7 +101,7 @@
             atomLoopSource= soundMgr.GetCreatedPfCASourceWithParent(pos, gameObject, 22);
             atomLoopSource.Play();
         }
-        // Death spawns the explosion, stops the loop and destroys the object, skipping Detection.
+        // Death spawns the explosion, stops the loop and destroys the object, skipping the state update.
         if (!IsAlive())
         {
             InstanceExplosionEffect();
@@ -67,14 +109,7 @@
             Destroy(gameObject);
             return;
         }
-        if(mode == 0)
-        {
-            Detection();
-        }
-        else
-        {
-            mode= 0;
-        }
+        UpdateState();
     }
 
     // Pauses follow timeScale here, since FixedUpdate does not run while timeScale is 0.
@@ -95,34 +130,84 @@
         }
     }
 
-    private void Detection()
-    {
-        if ( distanceOfPlayer <= detectionDist)
-        {
-            isIdle = false;
-            gameObject.GetComponent<Animator>().SetBool("isIdle" ,isIdle);
-            moveSpeed = defaultMoveSpeed;
-            // Holds in place: a return move still running would carry it past its start.
-            if(isMove)
+    private void UpdateState()
+    {
+        if (IsPlayerDetected())
+        {
+            // 発見中は待機タイマーを満タンに保つ
+            alertTimer = alertHoldTime;
+            ChangeState(State.Alert);
+        }
+        else if (state == State.Alert)
+        {
+            // Stays on guard for alertHoldTime after losing the player before heading home.
+            alertTimer -= Time.fixedDeltaTime;
+            if (alertTimer <= 0.0f)
             {
-                HardStopMove();
+                ChangeState(State.Returning);
             }
         }
-        else
-        {
-            // Returns at speed 1 along the raw offset, so from 3 units away the vector has length
-            // 3. Within 0.5 units the enemy stops and its speed is restored.
-            if(Vector3.Distance(startPos, transform.position) >= 0.5f)
-            {
-                moveSpeed = 1.0f;
-                ContinueMoveByVec(startPos - transform.position);
-            }
-            else
-            {
-                moveSpeed = defaultMoveSpeed;
-                HardStopMove();
-            }
-        }
+        else if (state == State.Idle && Vector3.Distance(startPos, transform.position) >= arriveDist)
+        {
+            // Pushed off its spot while resting: walk back.
+            ChangeState(State.Returning);
+        }
+
+        switch (state)
+        {
+            case State.Alert:
+                // Holds in place: a return move still running would carry it past its start.
+                if(isMove)
+                {
+                    HardStopMove();
+                }
+                break;
+            case State.Returning:
+                ReturnToStart();
+                break;
+        }
+    }
+
+    private bool IsPlayerDetected()
+    {
+        // Once alert, the player must get loseSightMargin beyond detectionDist to be lost, so
+        // standing on the border does not flip the state every step.
+        float limit = detectionDist;
+        if (state == State.Alert)
+        {
+            limit += loseSightMargin;
+        }
+        return distanceOfPlayer <= limit;
+    }
+
+    private void ReturnToStart()
+    {
+        Vector3 offset = startPos - transform.position;
+        // Within arriveDist the enemy is home: it stops and its speed is restored.
+        if (offset.magnitude < arriveDist)
+        {
+            ChangeState(State.Idle);
+            return;
+        }
+        // Normalized so the pace is returnSpeed no matter how far from home it is.
+        ContinueMoveByVec(offset.normalized);
+    }
+
+    private void ChangeState(State next)
+    {
+        if (state == next)
+        {
+            return;
+        }
+        state = next;
+        // returnSpeed only while returning; otherwise the Inspector speed.
+        moveSpeed = (state == State.Returning) ? returnSpeed : defaultMoveSpeed;
+        if (state == State.Idle)
+        {
+            HardStopMove();
+        }
+        isIdle = (state != State.Alert);
+        animator.SetBool("isIdle" ,isIdle);
     }
 
     private void InstanceExplosionEffect()
@@ -140,12 +225,15 @@
     // 被ダメ処理
     public override void Damage(int power)
     {
-        // Hits during the cooldown are ignored. Otherwise power comes straight off hp and the
-        // cooldown restarts.
+        // Hits during the cooldown are ignored. Otherwise power comes straight off hp, the
+        // cooldown restarts and the enemy goes on alert even if the player is out of range.
         if(damageCoolTime > 0.0f)return;
         // 体力が削られる
         hp -= power;
         // クールタイムリセット
         damageCoolTime = defaultDamageCoolTime;
+        // 攻撃を受けたらその場で警戒する
+        alertTimer = alertHoldTime;
+        ChangeState(State.Alert);
     }
 }
